GoalMet can disagree with the damage total. After maxOut the total sits at the goal, yet GoalMet stays false until PlayTime or DamageAmount is next set, and on an inactive object those sets are ignored. A state saved in that condition loads back just as wrong. maxOut also cuts a total already past the goal down to it. GoalMet should be right as soon as construction, reset, maxOut or loadState finishes, active or not, including for goals of zero or less, which count as met from the start. maxOut should never lower damage. The save format must stay as it is.

The class keeps two facts that ought to move together: the running damage total and the flag saying that the total has reached its target. Today only the PlayTime and DamageAmount setters bring the flag up to date, by calling checkGoal after they store a value. Everything else that touches the total writes the field directly and does not check it against the target. The comment on maxOut even admits it, saying that GoalMet keeps its old value until the next set of one of those two properties.

maxOut is where this hurts most. Its whole purpose is to finish the goal, and it assigns goalDamageAmount to damageAmount and stops there. Take a goal of 10 and a total of 3. Under the present code, maxOut leaves DamageAmount at 10 and GoalMet at false, so anyone who asks straight away whether the goal is met gets the wrong answer. With the new code the same call leaves 10 and true.

The delay is worse on an inactive object. The DamageAmount setter returns at once when isActive is false, and the header says the same of PlayTime, so the later set that would normally repair the flag has no effect. An object that is maxed out while inactive can therefore hold a full total and a false flag for as long as it stays inactive. I want maxOut to settle the flag itself without looking at isActive, because it already writes the total without looking at it.

There is a second fault in the same method. The assignment is unconditional, so a total that has run past the target is pulled back. With a goal of 10 and damage of 12, maxOut today gives 10, which throws away 2 points of recorded damage under a name that promises the opposite. I keep whichever is larger: 12 stays 12, and 3 still becomes 10. A total exactly equal to the goal takes the goal value, which is the same number.

loadState carries the problem across a save. It reads goalMet first, then playTime, then damageAmount, and compares nothing. A state written right after a maxOut holds false together with a total of 10, and loading it into an object with a goal of 10 reproduces exactly that pair. Fixing maxOut alone would stop new states of this kind but leave existing ones wrong until a later property set, so loading has to settle the flag as well.

The remaining gap is a target of zero or less. The constructor only stores the target, and reset zeroes the total and clears the flag, so neither notices that a total of 0 already satisfies such a goal. For a goal of 0, GoalMet reads false after either of them and then turns true on the first PlayTime set, even though no damage has been done. Since the comparison treats that goal as reached anyway, it is more honest to say so immediately than to let it depend on whether the clock has ticked.

I could put a checkGoal call after each assignment, and that would work. It would also repeat the arrangement that let this slip in, where every writer has to remember a second step. I prefer one small protected method that stores a total and then checks it, used by the DamageAmount setter, reset, maxOut and loadState. The constructor changes the target and not the total, so it simply calls checkGoal.

Another route is to make GoalMet compute the comparison on demand and drop the stored flag. That breaks the rule that a met goal stays met: with a goal of 10, damage that goes to 12 and then back to 5 must still report met, and the comment on checkGoal spells out that very case. The flag is also one of the six saved values. So the flag stays, and the work is in keeping it current.

Order matters in two places, because storing a total can raise the flag but never clears it. In reset the flag must be cleared before the zero is stored; the other way round, a goal of 0 would be marked met and then wiped again. With a positive goal of 10, reset still ends with damage 0 and GoalMet false. In loadState the saved flag is already read before the damage, so storing the damage at its present position can only turn false into true. A saved true with a total of 5 against a goal of 10 stays true, as it should.

The stored format is untouched. loadState goes on reading the same values in the same sequence, and nothing about what is written changes. The repair compares against the target that the object holds at load time, which normally comes from the constructor. If a derived class alters its target after loading, it probably needs its own check, and that is worth confirming, but such a class is no worse off than it is now.

For callers, every public name and signature stays as it is. StatsMenu takes its Experience array from MidGame.heroPersist.gunExperience, and that keeps compiling unchanged. What a caller can notice is GoalMet turning true earlier, and a total above the goal surviving maxOut. Any code that reacts to the flag's transition should probably be looked at once, since the transition can now happen inside maxOut or loadState. The inactive guard on DamageAmount keeps its meaning, because the check on isActive still comes before anything is stored.

A test should pin down maxOut from 3 with a goal of 10, both active and inactive, expecting 10 and true each time, and maxOut from 12 expecting 12. It should load a state with a false flag and damage 10 and expect true, then one with a true flag and damage 5 and expect true. It should also construct and reset an object with a goal of 0, expecting true both times, and reset one with a goal of 10, expecting false. Finally, setting DamageAmount on an inactive object should still change nothing.

@@ -1,9 +1,10 @@
 /*
  * Tracks one experience goal, which is accumulated damage against a target set in the constructor,
  * plus shot counts and play time. Setting PlayTime or DamageAmount does nothing while the object
- * is inactive; otherwise it rechecks the goal. Once met, the goal stays met until reset. saveState
- * and loadState write and read the same six values as text lines in one fixed order, so the two
- * must change together.
+ * is inactive; otherwise it rechecks the goal. The constructor, reset, maxOut and loadState recheck
+ * it too, whether the object is active or not, so GoalMet does not stay false while the damage is
+ * at or past the target. Once met, the goal stays met until reset. saveState and loadState write
+ * and read the same six values as text lines in one fixed order, so the two must change together.
  */
 using Microsoft.Xna.Framework;
 using System.IO;
@@ -54,46 +55,76 @@
             set
             {
                 if (!isActive) { return; }
-                damageAmount = value;
-                checkGoal();
+                storeDamage(value);
             }
         }
+        /// <summary>
+        /// True once the damage total has reached DamageAmountGoal, and from then on until reset, even
+        /// if the total drops again. It is up to date as soon as any method of this class that changes
+        /// the total returns.
+        /// </summary>
         public bool GoalMet { get { return goalMet; } }
         public float DamageAmountGoal { get { return goalDamageAmount; } }
 
         /// <summary>
-        /// goalMet only ever turns true here. With a goal of 10, setting damage to 12 meets it, and
-        /// dropping damage back to 5 leaves it met.
+        /// Apart from loadState restoring a saved value, goalMet only ever turns true here. With a
+        /// goal of 10, setting damage to 12 meets it, and dropping damage back to 5 leaves it met.
         /// </summary>
         public void checkGoal()
         {
+            //reaching the goal exactly is enough, which maxOut relies on
             if (damageAmount >= goalDamageAmount)
             {
                 goalMet = true;
             }
         }
 
+        /// <summary>
+        /// The one place in this class that changes the damage total, so that the total and goalMet
+        /// cannot drift apart. It works while the object is inactive too; a caller that must respect
+        /// isActive checks it first. It never clears goalMet, so a caller that wants a fresh start
+        /// clears the flag before the call.
+        /// </summary>
+        protected void storeDamage(float newDamage)
+        {
+            damageAmount = newDamage;
+            checkGoal();
+        }
+
+        /// <summary>
+        /// A goal of zero or less is already reached by the starting damage of zero, so it counts as
+        /// met from the start.
+        /// </summary>
         public Experience(float newGoalDamage)
         {
             goalDamageAmount = newGoalDamage;
+            checkGoal();
         }
 
         public virtual void reset() 
         {
             playTime = 0;
-            damageAmount = 0;
             shotsFired = 0;
             shotsHit = 0;
+            //clear the flag before storing the damage, because a goal of zero or less
+            //is met again straight away
             goalMet = false;
+            storeDamage(0);
         }
 
         /// <summary>
-        /// Does not call checkGoal, so GoalMet keeps its old value until the next PlayTime or
-        /// DamageAmount set.
+        /// Brings the damage total up to the goal and marks the goal as met at once, even while the
+        /// object is inactive. A total that is already past the goal is kept: with a goal of 10,
+        /// damage of 3 becomes 10 and damage of 12 stays 12.
         /// </summary>
         public virtual void maxOut()
         {
-            damageAmount = goalDamageAmount;
+            float newDamage = goalDamageAmount;
+            if (damageAmount > goalDamageAmount)
+            {
+                newDamage = damageAmount;
+            }
+            storeDamage(newDamage);
         }
 
         public virtual void saveState(BinaryWriter fs)
@@ -107,13 +138,16 @@
         }
 
         /// <summary>
-        /// Reads the values in exactly the order saveState writes them.
+        /// Reads the values in exactly the order saveState writes them. A state saved with its damage
+        /// at or past the goal but its flag still false loads with the goal met. A flag saved as true
+        /// stays true whatever the damage is.
         /// </summary>
         public virtual void loadState(BinaryReader sr)
         {
             goalMet = AnimNode.ReadBoolInternational(sr);
             playTime = AnimNode.ReadFloatInternational(sr);
-            damageAmount = AnimNode.ReadFloatInternational(sr);
+            //the saved flag is already in place, so this can only turn it from false to true
+            storeDamage(AnimNode.ReadFloatInternational(sr));
             isActive = AnimNode.ReadBoolInternational(sr);
             shotsFired = AnimNode.ReadIntInternational(sr);
             shotsHit = AnimNode.ReadIntInternational(sr);
